When a user adds a new lookup value from the vehicle exterior view, the view only partly catches up. A new first colour reaches the first colour box but not the second, and the reverse. After the Add button for exterior features, answering its command leaves the checked list as it was.

A newly added colour should be on offer in both colour boxes, with the other box keeping its selection. Answering the exterior features command should reload the checked list and tick the vehicle's features. Command texts and existing answers must stay the same.

The view works by an exchange. A handler fills the bound vehicle from the controls, raises a command with a fixed text, and whoever handles that command later calls the two-argument Bind with the vehicle and the same text. That Bind compares the text against five strings and calls BindItem on one combo box. Six handlers raise commands, though, and only five texts are answered, so the exchange has a hole in it.

The hole is AddExteriorFeatures. appBAdd_Click raises it exactly as the others raise theirs, but the answering chain ends at VehicleTyreCondition. A call to Bind with the vehicle and "AddExteriorFeatures" fails all five comparisons and returns, leaving appCkExteriorFeatures with the items and ticks it had. The user adds a feature and does not find it in the list unless something else rebinds the whole view.

The colours have a subtler version of the same problem. The VehicleExtColor1 branch hands doVehicle.ExtColor1 to appCBColour only, and the VehicleExtColor2 branch hands doVehicle.ExtColor2 to appCBColourVariant only. Both boxes choose an exterior colour for the same vehicle and, as I understand the load, draw on the same collection, so a colour that is valid in one is valid in the other. A user who adds a colour for the first box and wants it in the second as well has to wait for a full Bind.

For the colours I considered reloading the other box from the environment facade. That would depend on the new colour already being saved when the command is answered, which I cannot take for granted. The item itself is already in hand as doVehicle.ExtColor1 or doVehicle.ExtColor2, and BindItem is the call the view already trusts for placing it. Giving the same item to the other box costs no query and works from exactly what the matching box receives.

The catch is that BindItem probably selects what it adds, which is what the matching box wants and the other box does not. So I read the other box's SelectedGuid first, bind the item, and write the value back. If BindItem turns out not to change the selection, writing the same value back should be harmless. An empty selection is covered as well, because the full Bind already assigns whatever id the vehicle holds to that same property.

Take a vehicle whose second colour is silver, where the user adds copper from the first box. Under the present branch, "VehicleExtColor1" leads to one BindItem call on appCBColour, and appCBColourVariant knows nothing of copper. Under the new branch appCBColour still gets copper in the same way, appCBColourVariant gets it too, and its SelectedGuid goes back to silver's id. The mirrored case, "VehicleExtColor2", does the same with the boxes exchanged.

The exterior features are different because there is no single related object to hand over. The user may add several at once, and the vehicle carries a set of ids in ExteriorFeatureIds. The full Bind already shows the right treatment: request the VehicleExteriorFeatures collection for the vehicle's class with the current ids, pass it to SetItems, then assign SelectedGuids. I want both paths to use that same pair of steps, so I move them into BindExteriorFeatures and call it from the full Bind and from the new answer.

In the full Bind this brings the ticking of features forward, next to the loading of their list and ahead of the combo box selections. The two steps concern only appCkExteriorFeatures, and the ids still come from the same vehicle, so the result for the user should be the same. What matters is that SetItems still precedes SelectedGuids, since ticking ids before their items exist would probably lose them.

For the ticks on a reload I use the vehicle's ids rather than what the control shows. The Add handler has just filled the vehicle, so those ids include the boxes the user had ticked, and anything the command's handler adds to the vehicle is honoured too. With features A and B ticked and C added to the vehicle, the present code leaves the list without C, while the new answer lists the collection again and ticks A, B and C, provided C has been saved by then. Keeping the control's own ticks would leave C unticked.

The gap got in because each command text is a bare literal written once where it is raised and, in five cases out of six, again where it is answered. Nothing ties the two ends together. I therefore give the six texts private constants used on both sides. The values stay character for character the same, because code outside this class probably matches on them, and a changed text would silently break that exchange.

The handlers also repeat one body six times: check IsBinding and the stored vehicle, call Fill, build the CommandEventArgs, call OnCommandInvoked. I fold that into RaiseAddCommand, which takes the sender and the text. Each handler keeps its name and signature, since the designer wires events to them. The order is preserved, with Fill before the command goes out, and that order matters more now because the features answer relies on the vehicle already holding the current ticks.

I keep the chain of command.Equals calls instead of turning it into a switch. A switch would be tidier, but a null command throws today and would pass quietly through a switch, and that is a different contract from the one the summary states. Any text outside the six still changes nothing, and the sunroof, wheel composition and tyre condition answers still make their single BindItem call.

For callers the public surface stays put. BoatExterior derives from this class, so it gains both answers as long as it does not override this Bind itself, and the new helpers are private and cannot collide with anything it relies on. PassengerVehicleForm creates the view and calls SetDisabled, which keeps its body. One thing still to check is whether the form already does a full Bind after AddExteriorFeatures; if it does, answering the command as well only repeats a load.

A test should answer "VehicleExtColor1" with a second colour selected and confirm that both boxes offer the new colour while the second keeps its id, then repeat it the other way round and once with nothing selected in the other box. Another should answer "AddExteriorFeatures" after an id is added to the vehicle and expect that feature listed and ticked. It is also worth pinning the six raised texts, the vehicle being filled before each is raised, and an unknown text leaving every control untouched.

@@ -4,7 +4,8 @@
  * the vehicle's class, selects the vehicle's stored ids, and enables the view unless the vehicle
  * facade reports the vehicle read-only. Fill copies the controls back onto a vehicle. The bound
  * vehicle is kept privately so the add-new and Add handlers can Fill it and raise a command, which
- * the two-argument Bind answers by putting the new item into the matching combo box.
+ * the two-argument Bind answers: a new combo box item goes into the matching box, a new colour is
+ * also offered in the other colour box, and added exterior features reload the checked list.
  */
 using System;
 using Welvorio.Utilities.BusinessUtilities.Events;
@@ -17,6 +18,16 @@
 {
 	public partial class PassengerVehicleExterior : AppViewBase
     {
+		// Each command is raised by one of the handlers below and answered under the same text by
+		// the two-argument Bind. Handlers outside this view may match on the texts, so they are
+		// part of the view's contract.
+		private const string ExtColor1Command = "VehicleExtColor1";
+		private const string ExtColor2Command = "VehicleExtColor2";
+		private const string SunroofCommand = "VehicleSunroof";
+		private const string WheelCompCommand = "VehicleWheelComp";
+		private const string TyreConditionCommand = "VehicleTyreCondition";
+		private const string ExteriorFeaturesCommand = "AddExteriorFeatures";
+
 		public PassengerVehicleExterior()
 		{
 			InitializeComponent();
@@ -52,7 +63,7 @@
 				appCBSunroof.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleSunroof, doVehicle.SunroofId, true));
 				appCBWheelComposition.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleWheelComposition, doVehicle.WheelCompId, true));
 				appCBTyreCondition.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleTyreCondition, doVehicle.TyreConditionId, true));
-				appCkExteriorFeatures.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleExteriorFeatures, doVehicle.ExteriorFeatureIds, false));
+				BindExteriorFeatures(bfEnvironment, doVehicle);
 
 				appCBColour.SelectedGuid = doVehicle.ExtColor1Id;
 				appCBColourVariant.SelectedGuid = doVehicle.ExtColor2Id;
@@ -63,7 +74,6 @@
 				appNUWheelSize.Value = (decimal)doVehicle.WheelSize;
 				appCBWheelComposition.SelectedGuid = doVehicle.WheelCompId;
 				appCBTyreCondition.SelectedGuid = doVehicle.TyreConditionId;
-				appCkExteriorFeatures.SelectedGuids = doVehicle.ExteriorFeatureIds;
 
 				// Enabled is set in both branches because the view can be rebound to another
 				// vehicle; setting it to true restores editing after a read-only one.
@@ -79,33 +89,47 @@
 		}
 
 		/// <summary>
-		/// Answers a command raised by the add-new handlers below: the string chooses which combo
-		/// box gets the related object through BindItem, and any other string changes nothing.
+		/// Answers a command raised by the add-new and Add handlers below. For a combo box command
+		/// the matching box gets the related object through BindItem; a new colour also goes into
+		/// the other colour box, which keeps its selection. The exterior features command reloads
+		/// the checked list. Any other string changes nothing.
 		/// Equals is called on command, so command must not be null.
 		/// </summary>
 		public override void Bind(DOBase doBase, string command)
 		{
 			if (doBase is DOVehicle doVehicle)
 			{
-				if (command.Equals("VehicleExtColor1"))
-				{
+				if (command.Equals(ExtColor1Command))
+				{
+					// Both colour boxes list the same exterior colours. BindItem may select the
+					// item it is given, so the other box gets its own selection back afterwards.
+					var selectedVariant = appCBColourVariant.SelectedGuid;
 					appCBColour.BindItem(doVehicle.ExtColor1);
-				}
-				else if (command.Equals("VehicleExtColor2"))
-				{
+					appCBColourVariant.BindItem(doVehicle.ExtColor1);
+					appCBColourVariant.SelectedGuid = selectedVariant;
+				}
+				else if (command.Equals(ExtColor2Command))
+				{
+					var selectedColour = appCBColour.SelectedGuid;
 					appCBColourVariant.BindItem(doVehicle.ExtColor2);
-				}
-				else if (command.Equals("VehicleSunroof"))
+					appCBColour.BindItem(doVehicle.ExtColor2);
+					appCBColour.SelectedGuid = selectedColour;
+				}
+				else if (command.Equals(SunroofCommand))
 				{
 					appCBSunroof.BindItem(doVehicle.Sunroof);
 				}
-				else if (command.Equals("VehicleWheelComp"))
+				else if (command.Equals(WheelCompCommand))
 				{
 					appCBWheelComposition.BindItem(doVehicle.WheelComp);
 				}
-				else if (command.Equals("VehicleTyreCondition"))
+				else if (command.Equals(TyreConditionCommand))
 				{
 					appCBTyreCondition.BindItem(doVehicle.TyreCondition);
+				}
+				else if (command.Equals(ExteriorFeaturesCommand))
+				{
+					BindExteriorFeatures(GetBFEnvironment(CurrentUserContext), doVehicle);
 				}
 			}
 		}
@@ -127,57 +151,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises one of the commands above for the bound vehicle. Does nothing while the base
+		/// reports a bind in progress or before Bind has stored a vehicle; otherwise the current
+		/// edits go into the vehicle first, so whoever handles the command sees them.
+		/// </summary>
+		private void RaiseAddCommand(object sender, string command)
+		{
+			if (!IsBinding && doVehicle != null)
+			{
+				Fill(doVehicle);
+				CommandEventArgs args = new CommandEventArgs(command);
+				OnCommandInvoked(sender, args);
+			}
+		}
+
 		private void appCBColour_AddNewSelected(object sender, EventArgs e)
 		{
-			// Does nothing while the base reports a bind in progress or before Bind has stored a
-			// vehicle; otherwise the current edits go into the vehicle first, so whoever handles
-			// the command sees them.
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("VehicleExtColor1");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, ExtColor1Command);
 		}
 
 		private void appCBColourVariant_AddNewSelected(object sender, EventArgs e)
 		{
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("VehicleExtColor2");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, ExtColor2Command);
 		}
 
 		private void appCBSunroof_AddNewSelected(object sender, EventArgs e)
 		{
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("VehicleSunroof");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, SunroofCommand);
 		}
 
 		private void appCBWheelComposition_AddNewSelected(object sender, EventArgs e)
 		{
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("VehicleWheelComp");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, WheelCompCommand);
 		}
 
 		private void appCBTyreCondition_AddNewSelected(object sender, EventArgs e)
 		{
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("VehicleTyreCondition");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, TyreConditionCommand);
 		}
 
 		/// <summary>
@@ -185,12 +196,7 @@
 		/// </summary>
 		private void appBAdd_Click(object sender, EventArgs e)
 		{
-			if (!IsBinding && doVehicle != null)
-			{
-				Fill(doVehicle);
-				CommandEventArgs args = new CommandEventArgs("AddExteriorFeatures");
-				OnCommandInvoked(sender, args);
-			}
+			RaiseAddCommand(sender, ExteriorFeaturesCommand);
 		}
 
 		/// <summary>
@@ -209,5 +215,15 @@
 			appCkExteriorFeatures.SetDisabled();
 			appBAdd.Enabled = false;
         }
+
+		/// <summary>
+		/// Loads the exterior features for the vehicle's class and ticks the ones the vehicle
+		/// holds. The items are set before the ids, so that every id has an item to tick.
+		/// </summary>
+		private void BindExteriorFeatures(BFEnvironment bfEnvironment, DOVehicle doVehicle)
+		{
+			appCkExteriorFeatures.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleExteriorFeatures, doVehicle.ExteriorFeatureIds, false));
+			appCkExteriorFeatures.SelectedGuids = doVehicle.ExteriorFeatureIds;
+		}
 	}
 }
